The room screen tests are hard to read and to extend. Setting up the store locks goes through parallel index loops, with one button's extra pressed look decided by its position in a list. Nearly every check repeats the same long lookup to reach a scale, an alpha, a colour or a lock.

Please tidy this so that the lock setup says directly which store item locks which buttons, and each check reads as the fact it verifies. Every existing check must stay, exactly as strict as now, and the avatar and record tests must be unaffected.

The weakness here is repetition rather than wrong behaviour. In the room tests the checks care about four simple facts: how large an object is, how opaque a texture is, what colour a button has, and whether a lock or a pressed look is enabled. Each check spells out the whole path to that fact, so the expected value and the object's name sit at either end of a chain of calls that never varies.

The scale chain is the worst case. Find, then transform, then localScale appears ten times across the two tests, nine of them in the one about saved choices. The alpha path through GetComponent<UITexture>() appears three times there, and the colour path through GetComponentInChildren<UISprite>() another three. The store test repeats a similar component lookup six times for RoomObjectLocker and UIAnimatedButton.

The lock setup has a different kind of awkwardness. It creates a RoomObjectDatabase array of length 2, declares a jagged array of button names, and walks both with i and j. The comment above has to explain that entry 0 goes with the first store item and entry 1 with the second, because the code only says so through a shared index. Changing which item locks what means keeping the array length, the loop bound and the names in step.

The line that bothers me most is the one testing j == 1 to add a UIAnimatedButton. It is meant for Iris_02, and it works only because Iris_02 happens to be the second name in its row. If somebody put a second button behind the guitar item, that button would silently get the extra component as well. Swapping the two Iris names would move it to Iris_01, and the later check on Iris_02 would be looking for a component that is no longer there.

So I want the setup to state the pairing outright. A small builder, LockedBy, takes an item name, the root and any number of button names, puts a lock on each button and returns the filled database entry. The setup then holds an array of two calls, one naming Guitar and one naming Iris_01 and Iris_02. The array takes its length from its contents, so there is no separate count to maintain.

The extra pressed look moves out of the loop and becomes a line that finds Iris_02 by name. That is the honest form of the rule: it is a property of that one button in this scene, not of being second. I considered passing a flag to LockedBy, but a flag used by one button out of three would put the special case back into the shared code.

Order deserves some care, since component and child order can matter to lookups. Today Iris_02 gets its RoomObjectLocker, then the Lock sprite, then its tab is made under the root, and only then does it get its own UIAnimatedButton. Iris_02 is the last name handled, so adding the component after both entries are built leaves exactly that sequence. The Lock child is still added after Background, and root.SetActive(true) still comes after all of it.

To trace the values, take the second store item, named IrisDressItem in the store test. Under the present lines, i = 1 gives an entry with that ID and a Buttons array of length 2. With j = 0 it locks Iris_01 and makes "Iris_01 tab"; with j = 1 it locks Iris_02, makes "Iris_02 tab" and adds the extra component. Under the new lines, LockedBy receives the same item name and the same two button names, so the ID, the length, the tabs and the lockers come out identical, and the named line then adds the component to Iris_02.

For the checks I add four short readers next to Shown. Part<T> fetches a component from a named object, and ScaleOf, AlphaOf and ColourOf return the scale, alpha and colour. Shown can use Part<UITexture> too, since it starts with the same lookup. Its result does not change: it is still null when there is no texture, and the texture's name otherwise.

ColourOf has to stay separate from Part, because the two lookups differ. The colour is read with GetComponentInChildren, from a sprite below the button, while the lockers, pressed looks and textures are read with GetComponent from the named object itself. Folding both into one reader that searches children would make Part<UIAnimatedButton>("Iris_02") able to succeed on something beneath the button, which is a looser question than the one asked today.

I also thought about a yes-or-no reader that says whether an object is placed. It would read nicely, but it loses strength. Suppose GuitarObject were stuck at a scale of (0.5, 0.5, 0.5) after being taken away. The present check compares that with Vector3.zero and fails, showing both values. A reader asking whether the scale equals Vector3.one would answer false, and a check that it is not placed would pass. ScaleOf returns the vector itself, so the same input still fails against zero, and against one as well.

The readers belong in RoomTests, not in the shared base. AvatarTests and RecordTests both derive from RoomWorldTest and use helpers such as RoomObject and Empty, so new names there would reach classes that never asked for them and could collide with their own. Keeping the additions private to the room tests means those two classes compile and run against exactly what they have now.

On failure, little should change for whoever reads the output. The comparisons remain Assert.Equal, with the same expected values in the same order, and the lock checks remain Assert.True and Assert.False. If a name is misspelt, Find probably returns null and the test still stops with an exception; the trace merely has a reader's frame on top of the test's own.

No new case is needed, because nothing new is being promised; the existing checks are what must pin this down. The ones that matter most are in the store test: Guitar's lock enabled and its tab disabled, Iris_02's lock off, and both of Iris_02's pressed looks enabled after locking and unlocking. The last pair covers the component I am moving, so a mistake there would surface at once. The full test project should be run afterwards, including the avatar and record classes.

@@ -145,29 +145,36 @@
 			{
 				RoomObjectsUnlockContoller unlock = Child<RoomObjectsUnlockContoller>(root);
 				unlock.StoreItemData = store;
-				unlock.RoomObjectDatabase = new RoomObjectDatabase[2];
-				// Entry 0 is the first store item and locks Guitar; entry 1 is the second item and
-				// locks Iris_01 and Iris_02.
-				string[][] lockers = { new[] { "Guitar" }, new[] { "Iris_01", "Iris_02" } };
-				for (int i = 0; i < 2; i++)
+				unlock.RoomObjectDatabase = new[]
 				{
-					unlock.RoomObjectDatabase[i] = new RoomObjectDatabase { ID = store.StoreItemList[i].itemName, Buttons = new RoomObjectLocker[lockers[i].Length] };
-					for (int j = 0; j < lockers[i].Length; j++)
-					{
-						// Found by name under the root, so the buttons above must already exist.
-						GameObject button = root.transform.Find(lockers[i][j]).gameObject;
-						RoomObjectLocker locker = button.AddComponent<RoomObjectLocker>();
-						// Added after Background, so Background stays the first UISprite child.
-						locker.LockerBackground = Child<UISprite>(button, "Lock");
-						// The pressed look comes from a tab elsewhere; Iris_02 has its own as well.
-						locker.AnimatedButton = Child<UIAnimatedButton>(root, lockers[i][j] + " tab");
-						if (j == 1) button.AddComponent<UIAnimatedButton>();
-						unlock.RoomObjectDatabase[i].Buttons[j] = locker;
-					}
-				}
+					LockedBy(store.StoreItemList[0].itemName, root, "Guitar"),
+					LockedBy(store.StoreItemList[1].itemName, root, "Iris_01", "Iris_02")
+				};
+				// Iris_02 has a pressed look of its own, besides the one on its tab.
+				root.transform.Find("Iris_02").gameObject.AddComponent<UIAnimatedButton>();
 			}
 			// Activated last, so Awake and Start on the components see every field already set.
 			root.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts a lock on each named button and returns the entry that ties them to a store item.
+		/// The buttons are found by name under the root, so they must already exist.
+		/// </summary>
+		static RoomObjectDatabase LockedBy(string item, GameObject root, params string[] buttons)
+		{
+			RoomObjectDatabase entry = new RoomObjectDatabase { ID = item, Buttons = new RoomObjectLocker[buttons.Length] };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				GameObject button = root.transform.Find(buttons[i]).gameObject;
+				RoomObjectLocker locker = button.AddComponent<RoomObjectLocker>();
+				// Added after Background, so Background stays the first UISprite child.
+				locker.LockerBackground = Child<UISprite>(button, "Lock");
+				// The pressed look comes from a tab elsewhere.
+				locker.AnimatedButton = Child<UIAnimatedButton>(root, buttons[i] + " tab");
+				entry.Buttons[i] = locker;
+			}
+			return entry;
 		}
 
 		static UITexture Fading(GameObject parent, string name)
@@ -203,7 +210,18 @@
 		/// Null means no texture was put on the object; otherwise it gives the texture's name,
 		/// which the tests expect to equal the chosen button's id.
 		/// </summary>
-		static string Shown(string texture) { Texture t = Find(texture).GetComponent<UITexture>().mainTexture; return t == null ? null : t.name; }
+		static string Shown(string texture) { Texture t = Part<UITexture>(texture).mainTexture; return t == null ? null : t.name; }
+
+		/// <summary>The component on the named object itself, never one on a child.</summary>
+		static T Part<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+
+		/// <summary>Vector3.one when the room object is placed, Vector3.zero when it is hidden.</summary>
+		static Vector3 ScaleOf(string roomObject) { return Find(roomObject).transform.localScale; }
+
+		static float AlphaOf(string texture) { return Part<UITexture>(texture).alpha; }
+
+		/// <summary>The colour of the button's Background, its first sprite.</summary>
+		static Color ColourOf(string button) { return Find(button).GetComponentInChildren<UISprite>().color; }
 
 		[Fact]
 		public void ChoicesAreSavedAndComeBackWhenTheRoomOpensAgain()
@@ -219,39 +237,39 @@
 			Tap("Iris_02");
 			Tap("Auriana_01");
 			Tap("Pattern_01");
-			Assert.Equal(Vector3.one, Find("GuitarObject").transform.localScale);
-			Assert.Equal(Vector3.one, Find("FrameObject").transform.localScale);
-			Assert.Equal(1f, Find("Picture").GetComponent<UITexture>().alpha);
-			Assert.Equal(1f, Find("Wallpaper").GetComponent<UITexture>().alpha);
+			Assert.Equal(Vector3.one, ScaleOf("GuitarObject"));
+			Assert.Equal(Vector3.one, ScaleOf("FrameObject"));
+			Assert.Equal(1f, AlphaOf("Picture"));
+			Assert.Equal(1f, AlphaOf("Wallpaper"));
 			// Iris_01 stays white: picking Iris_02 in the same group leaves only that one
 			// selected.
-			Assert.Equal(Color.white, Find("Iris_01").GetComponentInChildren<UISprite>().color);
+			Assert.Equal(Color.white, ColourOf("Iris_01"));
 
 			Reopen();
 			// Everything below is read from a freshly built scene, so it shows what was saved.
-			Assert.Equal(Vector3.one, Find("GuitarObject").transform.localScale);
-			Assert.Equal(On, Find("Guitar").GetComponentInChildren<UISprite>().color);
-			Assert.Equal(Vector3.one, Find("FrameObject").transform.localScale);
+			Assert.Equal(Vector3.one, ScaleOf("GuitarObject"));
+			Assert.Equal(On, ColourOf("Guitar"));
+			Assert.Equal(Vector3.one, ScaleOf("FrameObject"));
 			Assert.Equal("Frame_02", Shown("Picture"));
 			Assert.Equal("Iris_02", Shown("Iris"));
 			Assert.Equal("Auriana_01", Shown("Auriana"));
-			Assert.Equal(On, Find("Auriana_01").GetComponentInChildren<UISprite>().color);
+			Assert.Equal(On, ColourOf("Auriana_01"));
 			Assert.Equal("Pattern_01", Shown("Wallpaper"));
 
 			// Tapping the frame and wallpaper shown, and the guitar placed, takes them away again, for good.
 			Tap("Frame_02");
 			Tap("Pattern_01");
 			Tap("Guitar");
-			Assert.Equal(0f, Find("Wallpaper").GetComponent<UITexture>().alpha);
-			Assert.Equal(Vector3.zero, Find("FrameObject").transform.localScale);
-			Assert.Equal(Vector3.zero, Find("GuitarObject").transform.localScale);
+			Assert.Equal(0f, AlphaOf("Wallpaper"));
+			Assert.Equal(Vector3.zero, ScaleOf("FrameObject"));
+			Assert.Equal(Vector3.zero, ScaleOf("GuitarObject"));
 			// Switching back to Iris_01 is saved as well, as the check after the reopen shows.
 			Tap("Iris_01");
 			Reopen();
-			Assert.Equal(Vector3.zero, Find("FrameObject").transform.localScale);
+			Assert.Equal(Vector3.zero, ScaleOf("FrameObject"));
 			Assert.Null(Shown("Picture"));
 			Assert.Null(Shown("Wallpaper"));
-			Assert.Equal(Vector3.zero, Find("GuitarObject").transform.localScale);
+			Assert.Equal(Vector3.zero, ScaleOf("GuitarObject"));
 			Assert.Equal("Iris_01", Shown("Iris"));
 			Assert.Equal("Auriana_01", Shown("Auriana"));
 
@@ -268,7 +286,7 @@
 			// is checked.
 			AndroidJavaObject.Calls.Clear();
 			Reopen();
-			Assert.Equal(Vector3.one, Find("GuitarObject").transform.localScale);
+			Assert.Equal(Vector3.one, ScaleOf("GuitarObject"));
 			Assert.Equal("Frame_01", Shown("Picture"));
 			Assert.Null(Object.FindObjectOfType<AvatarCheering>());
 			Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Contains("Object placed"));
@@ -290,23 +308,23 @@
 
 			// The unsold guitar shows its lock and its tab is disabled; the bought Iris_02 shows
 			// no lock.
-			Assert.True(Find("Guitar").GetComponent<RoomObjectLocker>().LockerBackground.enabled);
-			Assert.False(Find("Iris_02").GetComponent<RoomObjectLocker>().LockerBackground.enabled);
-			Assert.False(Find("Guitar tab").GetComponent<UIAnimatedButton>().enabled);
+			Assert.True(Part<RoomObjectLocker>("Guitar").LockerBackground.enabled);
+			Assert.False(Part<RoomObjectLocker>("Iris_02").LockerBackground.enabled);
+			Assert.False(Part<UIAnimatedButton>("Guitar tab").enabled);
 			Tap("Guitar");
 			Tap("Iris_02");
 			// A tap on a locked button does nothing: the guitar stays hidden, and nothing is saved
 			// under its group's key, which reads back as an empty string.
-			Assert.Equal(Vector3.zero, Find("GuitarObject").transform.localScale);
+			Assert.Equal(Vector3.zero, ScaleOf("GuitarObject"));
 			Assert.Equal("", PlayerPrefs.GetString("Guitar01Group_BUTTON_GROUP"));
 			Assert.Equal("Iris_02", Shown("Iris"));
 
 			// Opening a lock again gives back both buttons it took.
-			RoomObjectLocker iris = Find("Iris_02").GetComponent<RoomObjectLocker>();
+			RoomObjectLocker iris = Part<RoomObjectLocker>("Iris_02");
 			iris.IsLocked = true;
 			iris.IsLocked = false;
-			Assert.True(Find("Iris_02").GetComponent<UIAnimatedButton>().enabled);
-			Assert.True(Find("Iris_02 tab").GetComponent<UIAnimatedButton>().enabled);
+			Assert.True(Part<UIAnimatedButton>("Iris_02").enabled);
+			Assert.True(Part<UIAnimatedButton>("Iris_02 tab").enabled);
 			Assert.Empty(Host.Errors);
 		}
 
